The trace comment and the summary from Set Indexing Plane do not identify the indexing plane. Both give only the origin, so a tilted plane and a flat one at the same point read alike, and the G-code comment looks the same whether the transform is on or off. Numbers also follow the machine's locale, so a decimal comma makes the coordinates ambiguous. Both texts should state origin, orientation and enabled state, with decimal points everywhere and no "-0". The existing origin comment should otherwise keep its form, and the Summary output's description should say what it contains.

The component stores the plane and the flag on the duplicated settings correctly; what goes wrong is how it reports them. It appends one comment holding the three origin coordinates, then builds a summary with the enabled state and the same three numbers. For a 3+2 setup the origin is the less interesting half, because the tilt is what distinguishes an indexed operation from an ordinary one. Neither text mentions it.

Take a plane at (0, 0, 50) rotated 30 degrees about the world X axis. The present lines append "; INDEX 3+2 plane: O=(0,0,50)", and a horizontal plane at the same height yields exactly the same text. With the new lines the origin comment stays as it is and is followed by "; INDEX 3+2 axes: X=(1,0,0) Z=(0,-0.5,0.866025)" and "; INDEX 3+2 transform: enabled". The horizontal plane gives Z=(0,0,1) instead, so the two can be told apart from the program text alone.

The enable flag is the second gap. It reaches UseIndexingTransform and the summary, but the G-code comment ignores it, so a stream with indexing switched off still carries a line that reads as though an index were in force. I don't want to drop the comment when the flag is false, since the plane is still recorded on the settings and that is worth tracing. Stating the flag beside it is more honest and loses nothing.

The third cause is culture. The interpolated strings format doubles with the current culture, and the comment also uses a comma between coordinates. On a German system an origin of (10.5, 20, 3.25) comes out as O=(10,5,20,3,25), which cannot be read back with certainty. The new lines give O=(10.5,20,3.25) on any machine. Some cultures also use a minus sign outside ASCII, which has no place in a G-code file, and the invariant culture settles that as well. I apply the same formatting to the summary so that the two texts never disagree about a number.

I considered putting everything on the existing comment line. That would make it long, and some controllers are strict about line length even for comments. It would also alter a line that someone may already search for. Keeping the "; INDEX 3+2 plane: O=(...)" line in its present shape and adding two short lines with the same "; INDEX 3+2" prefix avoids both problems. Tilt angles would be another option, but they depend on a machine's rotary axis convention, and nothing at this point says which one applies. The X axis and the normal define the orientation without any such assumption.

Precision needs some thought. Three decimals suit the origin, and I keep that format so the values round as they do now. For unit vectors three decimals are coarse: the last digit is worth roughly 0.06 degrees in a component, and slightly different tilts could print identically. Six decimals for the axes are fine enough for a trace and still short. The Y axis is left out because it follows from the other two in a right-handed plane.

Rotated planes bring one more wrinkle. Their axes often hold values such as -1E-17 where zero is meant, and recent .NET runtimes print those as "-0" with these custom formats. The origin can show the same thing today for a value like -0.0001. I turn that text into "0" after formatting instead of rounding the number beforehand, because Math.Round breaks ties to even by default and could change the last digit of an origin that prints correctly now.

The work goes into small private helpers, since the comment joins with "," and the summary with ", " while the number rules are shared. The summary keeps its opening words and origin, then continues with the normal and the X axis. The Summary output's description names those parts, and the surrounding comments that speak of a single comment or only of the origin have to follow. Outputs keep their order and types, so wired definitions stay connected. Any consumer that compares the full summary text, or counts appended lines, will notice the difference; I expect that to be rare, but it still has to be checked.

A test should set the current culture to de-DE, feed the 30 degree plane with a fractional origin, and pin all three comment lines and the summary. A second case with the flag off should expect the "disabled" transform line along with unchanged origin and axes lines. A third should use a plane with tiny negative components and require that no "-0" stands alone as a coordinate, while -0.5 keeps its sign.

@@ -1,12 +1,13 @@
 /*
  * Records a 3+2 indexing plane and an enable flag on a duplicate of a milling stream, and appends
- * a traceable comment line with the plane origin. The geometry transform is not applied here. The
- * values are stored on the settings for later use. Streams that are not milling streams only
- * produce a warning.
+ * traceable comment lines with the plane origin, its orientation and the state of the flag. The
+ * geometry transform is not applied here. The values are stored on the settings for later use.
+ * Streams that are not milling streams only produce a warning.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Rhino.Geometry;
@@ -33,7 +34,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
         p.AddParameter(new Param_GCodeSettings(), "Updated Stream", "Stream", "Updated stream with indexing plane set", GH_ParamAccess.item);
-        p.AddTextParameter("Summary", "S", "Readable indexing plane summary.", GH_ParamAccess.item);
+        p.AddTextParameter("Summary", "S", "Readable indexing plane summary: transform state, origin, normal and X axis.", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,18 +55,23 @@
         DA.GetData(2, ref enable);
 
         // Working on a duplicate keeps other components wired to the same upstream stream from
-        // seeing the plane, the flag and the comment.
+        // seeing the plane, the flag and the comments.
         var settings = (MillingGCodeSettings)ms.Duplicate();
         settings.IndexingPlane = pln;
         settings.UseIndexingTransform = enable;
 
-        // Embed a comment for tracing
-        settings.GCode.AppendLine($"; INDEX 3+2 plane: O=({pln.OriginX:0.###},{pln.OriginY:0.###},{pln.OriginZ:0.###})");
+        var state = enable ? "enabled" : "disabled";
+
+        // Embed comments for tracing. The origin alone does not identify the plane, because a
+        // tilted plane can share it with a flat one, so the axes and the state follow on lines of
+        // their own.
+        settings.GCode.AppendLine($"; INDEX 3+2 plane: O=({JoinOrigin(pln, ",")})");
+        settings.GCode.AppendLine($"; INDEX 3+2 axes: X=({JoinAxis(pln.XAxis, ",")}) Z=({JoinAxis(pln.ZAxis, ",")})");
+        settings.GCode.AppendLine($"; INDEX 3+2 transform: {state}");
 
         DA.SetData(0, new GH_GCodeSettings(settings));
-        // The summary reports whether the transform is enabled or disabled, together with the same
-        // origin.
-        DA.SetData(1, $"Indexing transform {(enable ? "enabled" : "disabled")}. Plane origin: {pln.OriginX:0.###}, {pln.OriginY:0.###}, {pln.OriginZ:0.###}");
+        // The summary reports the same state, origin and axes as the comments.
+        DA.SetData(1, $"Indexing transform {state}. Plane origin: {JoinOrigin(pln, ", ")}. Normal: {JoinAxis(pln.ZAxis, ", ")}. X axis: {JoinAxis(pln.XAxis, ", ")}");
     }
 
     public override Guid ComponentGuid => new("4F6A2737-8B44-4D5B-903E-5B90ACF8D1B0");
@@ -79,4 +85,28 @@
             return null;
         }
     }
+
+    private static string JoinOrigin(Rhino.Geometry.Plane pln, string separator)
+    {
+        return JoinNumbers(separator, "0.###", pln.OriginX, pln.OriginY, pln.OriginZ);
+    }
+
+    // Unit vectors need more decimals than lengths, or slightly different tilts read the same.
+    private static string JoinAxis(Vector3d axis, string separator)
+    {
+        return JoinNumbers(separator, "0.######", axis.X, axis.Y, axis.Z);
+    }
+
+    private static string JoinNumbers(string separator, string format, params double[] values)
+    {
+        return string.Join(separator, Array.ConvertAll(values, v => FormatNumber(v, format)));
+    }
+
+    // The invariant culture keeps the decimal point apart from the comma between coordinates.
+    // Tiny negative values, common in rotated axes, would otherwise show up as "-0".
+    private static string FormatNumber(double value, string format)
+    {
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
+    }
 }
